The appraisal success screen fails hard when its scene is not exactly as expected. If the global data model cannot be found, a reward timer is used up before the crash, so the player loses coins. If there are fewer than ten items or price labels, or a vault sprite is missing, the panel throws partway through filling itself in. Log clear errors instead, and never use up a reward that was not paid.

In `SetStats`, the reward check runs `isOkayToPayoutReward()` first. That call runs `ta.update()` on a timer. Only after that does the block look up `GameObject.Find("Data Model/GlobalDataModel")` and call `GetComponent` on the result. If the object is missing, `Find` returns null and the next call throws a NullReferenceException. By then the timer is already marked as used, so the player's reward window is gone and no coins were added. `SetStats` runs just before `UIPanelManager.instance.BringIn("AppraisalSuccessPanel")`, so the exception probably also stops the panel from appearing.

The fix is to find the data model before touching any timer. I keep the short-circuit on `usedSkip`, so a skipped game still never looks at the timers. If the object or component is missing, I log an error that says how many coins were withheld and that the timers were left alone. Then I fall into the existing `else`, which sets `_coinsEarned` to zero. For a score of 1234, the coins are 1234 / 50 = 24. Today a missing model uses up a timer and throws. With the fix, the log reports 24 withheld coins, no timer is updated, and the panel shows 0. When the model exists, the order of `isOkayToPayoutReward()` and `AddToBankBalance` is the same as before, so the normal path does not change. I could instead catch the exception around the payout, but that would still leave the timer used up. The lookup has to come first.

`ApplyStatValues` loops a fixed ten times over `tenThings` and `_prices`, and its own comment admits that it needs at least ten of each. With seven items, index 7 throws an ArgumentOutOfRangeException. That exception also skips `_totalBonusesText` and `_timeRemainingText`, which are set right after the loop, so the screen is left half-filled. The same happens when a `vault_N` object or its PackedSprite is missing, because `vaultItem.GetComponent` or `sprite.PlayAnim` fails on null.

I bound the loop by the smallest of 10, the item count and the price-label count. A null item list becomes an empty list, and a null `_prices` counts as zero labels. Any shortfall is logged with the actual counts. With seven items and ten labels, seven slots are filled, one error is logged, and the text fields after the loop still get their values. With ten of each, the loop behaves exactly as it does today. The sort stays ascending, so `vault_0` still shows the cheapest item. A missing vault sprite is logged and skipped, but that slot's price is still written, so one broken object does not blank out the others. I update the comment about needing ten entries, because it would no longer be true.

Tests should cover these cases. A missing data model with a non-skipped game should leave all three reward timers untouched and show zero coins. A seven-item list should fill seven prices without throwing and still set the bonus and time texts. A missing `vault_3` should leave prices 0 to 9 filled.

@@ -85,11 +85,21 @@
         _totalScore = currentScore;
         // Integer division, so a score of 1234 earns 24 coins.
         _coinsEarned = _totalScore / 50;
-        // Short-circuit means a skipped game never touches the reward timers. When nothing is
+        // Short-circuit means a skipped game never touches the reward timers, and neither does a
+        // missing data model, so a reward is never used up without being paid. When nothing is
         // paid, the shown coins are zero.
-        if (!AppraisalGameController.usedSkip && isOkayToPayoutReward())
-        {
-            GlobalDataModel gdm = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
+        GlobalDataModel gdm = null;
+        if (!AppraisalGameController.usedSkip)
+        {
+            GameObject dataModel = GameObject.Find("Data Model/GlobalDataModel");
+            gdm = dataModel != null ? dataModel.GetComponent<GlobalDataModel>() : null;
+            if (gdm == null)
+            {
+                Debug.LogError("AppraisalSuccessPanel.SetStats: could not find GlobalDataModel at 'Data Model/GlobalDataModel'; " + _coinsEarned + " coins were not paid and the reward timers were left untouched.");
+            }
+        }
+        if (gdm != null && isOkayToPayoutReward())
+        {
             gdm.YourHousehold.AddToBankBalance(_coinsEarned);
         }
         else
@@ -103,17 +113,36 @@
         if (_totalScoreText != null)
         {
             _totalScoreText.Text = string.Empty + _totalScore;
-            // Needs at least ten items and ten entries in _prices.
+            // Shows up to ten items; fewer items or fewer entries in _prices are logged and the
+            // remaining slots are left as they are.
             List <AtticGameController.Item_Placement> tenThings = AtticGameController.getTenThings();
+            if (tenThings == null)
+            {
+                Debug.LogError("AppraisalSuccessPanel: getTenThings() returned null; no vault items are shown.");
+                tenThings = new List <AtticGameController.Item_Placement>();
+            }
+            int priceCount = _prices == null ? 0 : _prices.Count;
+            int slotCount = Mathf.Min(10, tenThings.Count, priceCount);
+            if (slotCount < 10)
+            {
+                Debug.LogError("AppraisalSuccessPanel: expected 10 vault items and 10 price labels but got " + tenThings.Count + " items and " + priceCount + " labels; only " + slotCount + " are shown.");
+            }
             // Sorts ascending by price, so vault_0 shows the cheapest item.
             tenThings.Sort((x, y) => x.price - y.price);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject vaultItem = GameObject.Find("vault_" + i);
-                PackedSprite sprite = vaultItem.GetComponent("PackedSprite") as PackedSprite;
-                sprite.PlayAnim(0);
-                // Item number 0 maps to frame 49, and number 49 maps to frame 0.
-                sprite.SetCurFrame(50 - tenThings[i].number - 1);
+                PackedSprite sprite = vaultItem != null ? vaultItem.GetComponent("PackedSprite") as PackedSprite : null;
+                if (sprite == null)
+                {
+                    Debug.LogError("AppraisalSuccessPanel: no PackedSprite found on 'vault_" + i + "'; only its price is shown.");
+                }
+                else
+                {
+                    sprite.PlayAnim(0);
+                    // Item number 0 maps to frame 49, and number 49 maps to frame 0.
+                    sprite.SetCurFrame(50 - tenThings[i].number - 1);
+                }
 
                 _prices[i].Text = "$" + tenThings[i].price;
             }
